Saving the configuration can silently leave parts unsaved. When no launch mode or several modes are selected, the mode is not stored at all, yet the mode alert is hidden as if everything were fine and the caller is told nothing. The general settings can also be skipped when the start-up shortcut cannot be updated, and afterwards nothing records that this happened. Callers should be able to tell after saving whether every section was stored and which ones were not. The mode alert should stay visible while the chosen mode has not actually been saved.

Today Save is a void method that walks through four sections. The general settings are written inside a try block that first manages the start-up shortcut. The serial port is always copied back. The launch trigger is written only when exactly one entry in _launchMonitorListMV.Triggers has IsSelected set. The keypad is stored last, and a single Properties.Settings.Default.Save() persists everything. Two of these paths can skip a section. The caller only ever learns about one of them, and only through a message box.

The launch trigger path is the more misleading one. When Selected.Count is not 1, the switch never runs, so neither the per-kind trigger setting nor SelectedLaunchTrigger changes. The very next statement still sets _launchMonitorSelectionItem.ShowAlert to Visibility.Hidden unconditionally. The comment above the block even admits this ("though the mode alert is still hidden below"). The same happens when a single entry is selected but its kind falls into the default case. The user sees the warning disappear and assumes the mode was saved. The settings still hold the old mode, or None.

The general settings path is similar. If creating or deleting the shortcut throws, the catch shows "Could not update the start-up shortcut. " plus the exception message. The assignment of _generalSettingsMV.Model into Properties.Settings.Default.GeneralSettings is skipped. The message box mentions the shortcut but not the lost settings, and the caller has no way to find out afterwards.

I want Save to report the outcome in two forms. It will return a bool that is true only when every section was stored. It will also expose the reasons through a public SaveProblems list of short, readable descriptions, one per section that was not stored, in the order Save reached them. The list is replaced on every call, so it always describes the most recent save. It starts out empty, so code that reads it before any save sees no problems rather than null.

Changing the return type from void to bool is source compatible for the existing use. The settings page calls configurationVM.Save() as a statement and then raises SettingsSaved. That still compiles and behaves the same, and it can later choose to look at the result. The welcome wizard builds a ConfigurationVM, calls InitializeViews and SetToDrivingRangeMode, and probably saves through the same page, so nothing there needs to change.

I considered another design that throws an exception when the mode selection is invalid. That would abort before the keypad and serial port are persisted. It would also break the current promise, spelled out in the doc comment, that the remaining sections still save after a shortcut failure. Another idea is to recompute the alert from LaunchTriggerConfigured() after the write. That fails for the "several selected" case when an older mode is still stored: the alert would hide even though the user's current choice was discarded. Tracking whether this particular call stored the mode is the honest signal, so I keep a local LaunchTriggerStored flag. Every case of the switch sets it next to the assignment of SelectedLaunchTrigger. The default case leaves it false.

After the block, when nothing was stored, I record one problem, and which one depends on Selected.Count: zero selected, more than one selected, or a single selection of a kind the switch does not recognise. The alert then becomes Visibility.Hidden only when LaunchTriggerStored is true, and Visibility.Visible otherwise. This matches how InitializeViews already uses the same ConfigurationItem argument, where Visible means the section needs attention. The comment above the block has to be rewritten, because the old sentence about the alert staying hidden would become false.

In the catch around the shortcut step I keep the message box exactly as it is and add a problem stating that the general settings were not saved because the shortcut could not be updated. The serial port section has no failure path in these lines. Its alert is still hidden unconditionally and nothing is recorded for it. The keypad assignment is unchanged as well.

The final Properties.Settings.Default.Save() still runs in every case, so partial saves behave as before. Only after it do I publish the collected list into SaveProblems and return whether it is empty. If the settings store itself throws, the exception propagates as it does today, and SaveProblems keeps its previous contents. I accept that, because nothing in Save handles that failure now and I do not want to change it.

Here are two concrete examples. Suppose the user clears every mode and presses save while the shortcut step succeeds. Today general settings, serial port and keypad are stored, the triggers stay as they were, the mode alert is hidden, and the call gives nothing back. With the change, the stored values are identical. Save returns false, SaveProblems holds the single entry "Mode was not saved because no mode is selected.", and the mode alert is Visible. Now suppose exactly the Foresight entry is selected and AutoStartup is true with the shortcut already present. Both today and afterwards, ForesightLaunchTrigger and SelectedLaunchTrigger are written and the alert is hidden. The new result is true with an empty SaveProblems.

A combined failure shows the ordering. If deleting the shortcut throws and two modes are selected, SaveProblems lists the general settings entry first and the mode entry second, because Save reaches the sections in that order. The return value is false. The class header comment and the Save doc comment both need a sentence about this reporting, so that the documented contract matches what the method now does.

A test should pin down the three mode outcomes: none, several, and exactly one. For each it should check the return value, the contents of SaveProblems and the visibility of the mode alert. It should also check that SaveProblems is reset to empty by a successful save that follows a failed one. The shortcut failure is harder to provoke in a unit test because it goes through the Windows Script Host and the file system. It is probably best left to a manual check, or to a later refactor that lets the shortcut step be substituted.

@@ -6,7 +6,8 @@
  * ConfigurationItem collected in ConfigurationItems. Save reads back from those same view models,
  * writes each section into the settings and persists them, so InitializeViews must run before Save
  * or SetToDrivingRangeMode, which use the fields it fills. The query methods read the settings
- * directly and need no initialization.
+ * directly and need no initialization. Save returns false when a section could not be stored
+ * and describes each such section in SaveProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -334,13 +335,23 @@
         }
 
         /// <summary>
+        /// Describes each section the most recent Save could not store, in the order Save reached
+        /// them. It is empty before the first Save and after a Save that stored everything.
+        /// </summary>
+        public List<string> SaveProblems { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Writes every section back to the settings and persists them with a single Save at the
         /// end; until then the assignments live only in memory. The shortcut step runs inside its
         /// own try block. A failure there shows a message box and skips storing the general
-        /// settings for this call, but the remaining sections still save.
-        /// </summary>
-        public void Save()
-        {
+        /// settings for this call, but the remaining sections still save. Returns true only when
+        /// every section was stored; otherwise SaveProblems names what was skipped, and the mode
+        /// alert stays visible when the mode was the part left unsaved.
+        /// </summary>
+        public bool Save()
+        {
+            var Problems = new List<string>();
+
             //save general settings. 
             try
             {
@@ -381,6 +392,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Could not update the start-up shortcut. " + ex.Message);
+                Problems.Add("General settings were not saved because the start-up shortcut could not be updated.");
             }
 
 
@@ -394,10 +406,11 @@
             
             //save launch trigger
             var Selected = _launchMonitorListMV.Triggers.Where(t => t.IsSelected).ToList();
-            // Exactly one selected entry is required. With none or several, every stored trigger
-            // and SelectedLaunchTrigger stay as they were, though the mode alert is still hidden
-            // below. Each case stores the entry's model under its kind and records that kind as
-            // selected.
+            // Exactly one selected entry of a known kind is required. With none or several, every
+            // stored trigger and SelectedLaunchTrigger stay as they were, a problem is recorded and
+            // the mode alert is shown below. Each case stores the entry's model under its kind and
+            // records that kind as selected.
+            var LaunchTriggerStored = false;
             if (Selected.Count == 1)
             {
                 var launchMonitor = Selected[0];
@@ -406,26 +419,32 @@
                     case LaunchTriggers.Uneekor:
                         Properties.Settings.Default.UneekorLaunchTrigger = (UneekorTriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.Uneekor;
+                        LaunchTriggerStored = true;
                         break;
                     case LaunchTriggers.E6:
                         Properties.Settings.Default.E6_LaunchTrigger = (E6_TriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.E6;
+                        LaunchTriggerStored = true;
                         break;
                     case LaunchTriggers.SkyTrak:
                         Properties.Settings.Default.SkytrakLaunchTrigger = (SkytrakTriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.SkyTrak;
+                        LaunchTriggerStored = true;
                         break;
                     case LaunchTriggers.Foresight:
                         Properties.Settings.Default.ForesightLaunchTrigger = (ForesightTriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.Foresight;
+                        LaunchTriggerStored = true;
                         break;
                     case LaunchTriggers.Microphone:
                         Properties.Settings.Default.MicrophoneLaunchTrigger = (MicrophoneTriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.Microphone;
+                        LaunchTriggerStored = true;
                         break;
                     case LaunchTriggers.DrivingRange:
                         Properties.Settings.Default.DrivingRangeTrigger = (DrivingRangeTriggerM)launchMonitor.Model;
                         Properties.Settings.Default.SelectedLaunchTrigger = LaunchTriggers.DrivingRange;
+                        LaunchTriggerStored = true;
                         break;
                     default:
                         //Nothing selected....  error. 
@@ -434,13 +453,32 @@
                 }
             }
 
-            _launchMonitorSelectionItem.ShowAlert = Visibility.Hidden;
+            if (!LaunchTriggerStored)
+            {
+                if (Selected.Count == 0)
+                {
+                    Problems.Add("Mode was not saved because no mode is selected.");
+                }
+                else if (Selected.Count > 1)
+                {
+                    Problems.Add("Mode was not saved because more than one mode is selected.");
+                }
+                else
+                {
+                    Problems.Add("Mode was not saved because the selected mode is not recognised.");
+                }
+            }
+
+            _launchMonitorSelectionItem.ShowAlert = LaunchTriggerStored ? Visibility.Hidden : Visibility.Visible;
 
             //save keypad
             Properties.Settings.Default.CaddyKeypad = _caddyKeypadMV.Model;
 
             // Persists every assignment above to the settings store in one write.
             Properties.Settings.Default.Save();
+
+            SaveProblems = Problems;
+            return Problems.Count == 0;
         }
 
         /// <summary>
